The help document on product lots can only be fetched whole. It covers four distinct topics: how to use lot control, lot administration, automatic lots and quality control. A screen that needs just one of them must show the entire text or cut it up itself.

Callers should be able to ask for a single topic and get a document holding only that topic's text, with a title that says which topic it is. Asking for a topic that does not exist should fail clearly. The full document must keep its current title and exactly its current text.

GetDoc builds a new Modelo.Configuracao.Doc and assigns texto to m.Texto, and texto is one long verbatim literal. It opens with "Controle de Lotes – Como Usar" and ends with "Dados numéricos e qualitativos". In between, three more headings stand on their own lines: "Adiministração dos Lotes", "Lotes Automáticos" and "Controle de Qualidade". Those boundaries exist only for a human reader, because nothing in the code knows where one topic stops and the next begins.

The need follows from that. A screen about quality reports wants only the last topic, and a screen about branches without lot control wants only the third. Today each of them receives the same string, starting with the general instructions. The only way to narrow it is to search the returned text, which ties the caller to the wording of the headings.

Searching inside this class is no better. The phrase "Controle de Qualidade" is a heading, but it also opens a bullet in the administration topic and appears in the menu path "Produção > Controle de Qualidade > Laudos" just below that bullet. An IndexOf on it lands well before the real heading. Searching for line breaks around the headings would get past this, but a small wording or spacing change could still break it silently at run time.

So I prefer to make the structure explicit. Each topic becomes its own private constant, textoComoUsar, textoAdministracao, textoLotesAutomaticos and textoControleDeQualidade, and texto becomes those four joined in order. Each sentence still lives in exactly one place, so a correction to a topic reaches both the full document and the single-topic one. Keeping a second copy of each topic would be quicker to write, but the copies would drift apart.

The delicate part is keeping the full text identical. At present "lotes de um produto." is followed by a line break, an empty line and then the next heading. If I simply close one literal after the full stop and open the next at the heading, the join reads "lotes de um produto.Adiministração dos Lotes". I therefore put a separador between topics that holds exactly those two line breaks. It is a verbatim literal too, not an escaped "\n\n", so its breaks take the same form as the source file's other line breaks, whichever form that is. Keeping the separator out of the topics also means that a single topic does not end in stray empty lines.

The pieces are const, so the joined value is a compile-time constant and does not depend on the order in which static fields initialise. That matters because texto now sits after the pieces it uses, and someone may later move it. The texto field itself keeps its name and stays a private static string, so the assignment in GetDoc does not change. Only the comment there needs rewording, since it speaks of one verbatim literal and there are now several.

For the public side I add a nested enum Secao and a method GetDocSecao that takes it. An enum suits a fixed set of four topics better than a string key, because a misspelled member fails to compile. I give the method its own name and do not overload GetDoc: if anything finds GetDoc by name through reflection, which still has to be checked, a second method of that name would make the lookup ambiguous. Calls to GetDoc() with no arguments carry on as they are.

Each topic document gets its own title, built on the existing one, so two of them side by side can be told apart. For Secao.LotesAutomaticos the title is "Lotes de Produtos – Lotes Automáticos", and the text runs from the heading "Lotes Automáticos" to "os saldos de seus lotes." Today the closest a caller can get is GetDoc(), whose text starts with "Controle de Lotes – Como Usar". The heading "Adiministração dos Lotes" carries a spelling slip in the body. I leave it alone because the full text must not change, but the new title spells the word correctly.

C# lets any integer be cast to an enum, so (Secao)7 can reach the method. The switch has a default branch that throws ArgumentOutOfRangeException naming secao. Returning a Doc with no title and no text would show up as a blank help page and hide the mistake, while falling back to the full document would blur what the caller asked for.

A test should first pin the full document: compare GetDoc().Texto with a saved copy of today's text, character by character, and confirm that the title is still "Lotes de Produtos". It should then check that each of the four topics starts with its own heading and has no trailing line break, and that joining the four with two line breaks in the source's form gives the full text again. One last case passes (Secao)7 and expects the exception.

@@ -23,10 +23,52 @@
         {
             Modelo.Configuracao.Doc m = new Modelo.Configuracao.Doc();
             m.Titulo = "Lotes de Produtos";
-            // The body is the verbatim literal below, so its line breaks, indentation and
-            // typographic dashes and quotes are all part of the stored text, and edits to spacing
-            // change what is shown.
+            // The body is the sections below joined in order. They are verbatim literals, so their
+            // line breaks, indentation and typographic dashes and quotes are all part of the stored
+            // text, and edits to spacing change what is shown.
             m.Texto = texto;
+            return (m);
+        }
+
+        /// <summary>
+        /// The sections of the document, in the order in which the full text shows them.
+        /// </summary>
+        public enum Secao
+        {
+            ComoUsar,
+            Administracao,
+            LotesAutomaticos,
+            ControleDeQualidade
+        }
+
+        /// <summary>
+        /// Returns a new Doc that holds only the given section, heading included, under a title
+        /// that names the section. A value outside Secao is rejected.
+        /// </summary>
+        public static Modelo.Configuracao.Doc GetDocSecao(Secao secao)
+        {
+            Modelo.Configuracao.Doc m = new Modelo.Configuracao.Doc();
+            switch (secao)
+            {
+                case Secao.ComoUsar:
+                    m.Titulo = "Lotes de Produtos – Como Usar";
+                    m.Texto = textoComoUsar;
+                    break;
+                case Secao.Administracao:
+                    m.Titulo = "Lotes de Produtos – Administração dos Lotes";
+                    m.Texto = textoAdministracao;
+                    break;
+                case Secao.LotesAutomaticos:
+                    m.Titulo = "Lotes de Produtos – Lotes Automáticos";
+                    m.Texto = textoLotesAutomaticos;
+                    break;
+                case Secao.ControleDeQualidade:
+                    m.Titulo = "Lotes de Produtos – Controle de Qualidade";
+                    m.Texto = textoControleDeQualidade;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("secao");
+            }
             return (m);
         }
 
@@ -38,7 +80,7 @@
         /// all lot balances of a product must add up to its stock balance, branches without lot
         /// control move stock through the AUTOMATICO lot.
         /// </summary>
-        private static string texto =
+        private const string textoComoUsar =
 
         @"Controle de Lotes – Como Usar
 
@@ -69,9 +111,9 @@
        o Q. Disponível = Q. Liberada - Saídas
   * Os laudos do controle de qualidade.
   * O apontamento do histórico dos eventos envolvendo o lote.
-  * A ordem que deverá ser usada para o consumo dos lotes de um produto.
+  * A ordem que deverá ser usada para o consumo dos lotes de um produto.";
 
-Adiministração dos Lotes
+        private const string textoAdministracao = @"Adiministração dos Lotes
 
 Para a administração do controle de lotes, usamos uma série de funcionalidades que chamamos genericamente de eventos, ou seja, tudo o que pode acontecer com um lote.
   * Criação, Atualização, Exclusão e Pesquisa – é o preenchimento inicial
@@ -94,18 +136,18 @@
   * Controle de Qualidade – são as operações realizadas no módulo próprio sobre os exames 
     aos quais os foram submetidos. Use o caminho Produção > Controle de Qualidade > Laudos.
   * Administração – controla a mudança de status das quantidades do lote principalmente 
-    as liberações. Use o caminho Núcleo > Base > Produto > Lotes > Administração de Lotes.
+    as liberações. Use o caminho Núcleo > Base > Produto > Lotes > Administração de Lotes.";
 
-Lotes Automáticos
+        private const string textoLotesAutomaticos = @"Lotes Automáticos
 
 Em empresas com mais de um estabelecimento, pode ser necessário um controle híbrido de lote. Ou seja, em um estabelecimento há controle de lote enquanto em outro, ele é desnecessário. É o caso de estabelecimento de varejo acoplado a uma indústria, por exemplo.
 No cadastro de filiais, há um campo específico para marcar se o estabelecimento faz ou não controle de lote.
 Nos estabelecimentos sem controle de lote, toda movimentação de entrada e de saída se dá pelo lote com o código ‘AUTOMATICO’. Assim, independente do lote real do produto, toda a quantidade entra e sai deste lote automático.
 O lote automático não precisa ser criado pois ele é gerado pelo sistema assim que for feita uma primeira movimentação de um produto com controle de lote em um estabelecimento que não necessita deste controle.
 Normalmente, os estabelecimentos sem controle de lote estão no fim da linha comercial da empresa. Contudo, algumas vezes, há a necessidade de retorno pois a mercadoria está indo para um estabelecimento com controle de lote. Neste caso, é importante que os lotes sejam ajustados para corresponderem aos seus códigos reais.
-A utilização do lote automático é necessária para manter a coerência entre o saldo do produto e os saldos de seus lotes.
+A utilização do lote automático é necessária para manter a coerência entre o saldo do produto e os saldos de seus lotes.";
 
-Controle de Qualidade
+        private const string textoControleDeQualidade = @"Controle de Qualidade
 
 Os lotes passam por um controle de qualidade tanto na entrada de matérias-primas quanto na saída de semiacabados e acabados. Este controle segue normas rígidas definidas pelos órgãos de controle e pelas boas práticas industriais. A montagem de um sistema de controle de qualidade obedece a três etapas:
   * A identificação de todos os possíveis exames que devem ser feitos com suas 
@@ -135,5 +177,14 @@
   * Resultado [A Fazer, Aprovado, Reprovado]    
   * Especificação do Resultado Esperado    
   * Dados numéricos e qualitativos";
+
+        // Two line breaks, verbatim so that they match the line breaks inside the sections.
+        private const string separador = @"
+
+";
+
+        private static string texto =
+            textoComoUsar + separador + textoAdministracao + separador +
+            textoLotesAutomaticos + separador + textoControleDeQualidade;
     }
 }
